An object on the field loses its facing when it is given a look direction with no length, for example the difference between two identical positions. If the turn is immediate, the object snaps to world forward. If the direction is only stored, the last real one is overwritten with zero, and whatever applies it later has nothing to turn towards. A zero or practically zero direction should leave both the stored look direction and the current rotation as they were, whichever way it is passed in. Every real direction must keep working exactly as it does today.

SetRotationFromLookDirection copies its argument into currentLookDirection without looking at it. When instant is true it then hands that value to Quaternion.LookRotation. The comment above that call already admits the weakness: a zero vector gives identity, so the rotation is reset instead of kept. SetLookDirection has the same blind assignment, only without touching the transform.

The cause is that a zero vector is not a direction, yet both methods treat it as one. It is also easy to produce. I know that Character passes the result of CreateDirectionVectorRightAngles, built from its field element's position and Vector3.zero, with instant set to true. For an element at the origin that probably comes out as zero, though the helper's body still has to be checked.

Take an object facing (1, 0, 0), so its yaw is 90 degrees, that receives Vector3.zero with instant true. Today currentLookDirection becomes (0, 0, 0) and the transform goes to identity, which is yaw 0. With the new lines the zero is refused, the method returns early, currentLookDirection stays (1, 0, 0) and the yaw stays 90. If the same object receives (0, 0, -1) with instant true, both versions store it and turn to yaw 180.

The smallest remedy would be a check around the LookRotation call alone. That stops the snap but still lets zero into currentLookDirection, both through a non-instant call and through SetLookDirection, and code that applies the stored value later would meet the same identity result. The fault sits in the storing, so I put the test there, in one private method, StoreLookDirection, that both public methods use. It reports whether the direction was taken, and SetRotationFromLookDirection needs that answer to know whether to go on.

For an instant call with zero there is a second option: keep the stored direction but still snap the transform to it. I decide against that. If an earlier non-instant call has stored a new direction that the transform has not reached yet, a meaningless argument would suddenly finish that turn. Leaving the transform alone is the plain reading of keeping the rotation, and a pending turn still has its real target.

For the comparison I use Vector3's own == operator with Vector3.zero. It is approximate: it compares the squared distance with a very small tolerance. So (0.000001, 0, 0), the sort of remainder that subtracting two nearly equal positions leaves, counts as zero, while (0.001, 0, 0) is still accepted and faces along x as before. Directions need not be normalized, and I say so in the parameter comments because the check could otherwise suggest a stricter demand. The vector is stored exactly as passed, with no normalizing, so derived classes read the same values for every real direction.

One case remains where the field is zero: an object that has never been given a usable direction. I leave that starting value alone, because a derived class may probably read it as meaning that nothing has been set yet, and I record it in the field's comment. It has one visible effect. A freshly created object whose first instant call is zero now keeps the rotation it was created with, where today it is forced to identity. The field is protected, so a derived class can still assign zero directly; the check covers only the two public methods. It also still has to be checked that no caller passes zero on purpose to clear the direction, since that no longer has any effect.

A test should set a real direction with instant true, pass Vector3.zero through each of the three routes (instant, non-instant and SetLookDirection), and assert that the rotation and the stored direction are unchanged each time; a small derived class can expose the protected field. It should also pin down that a real direction with instant false changes only the stored value, that the same direction with instant true turns the transform, and that a tiny vector such as (0.000001, 0, 0) is treated like zero.

@@ -6,19 +6,25 @@
 public class FieldElementObject : MonoBehaviour
 {
     /// <summary>
-    /// Sets the rotation of this object.
+    /// Sets the rotation of this object. A direction without length says nothing about where to
+    /// face, so it is ignored and the object keeps both its look direction and its rotation.
     /// </summary>
-    /// <param name="lookDirection"></param>
+    /// <param name="lookDirection">Direction to face; does not have to be normalized.</param>
+    /// <param name="instant">True to turn the transform right away, false to only store the
+    /// direction.</param>
     public void SetRotationFromLookDirection(Vector3 lookDirection, bool instant = false)
     {
+        if (StoreLookDirection(lookDirection) == false)
+        {
+            // LookRotation of a zero vector yields identity, so going on would turn the object to
+            // world forward instead of leaving it as it is.
+            return;
+        }
+
         // Only the stored direction changes unless instant is true; a non-instant call leaves the
         // transform's rotation untouched until other code applies it.
-        currentLookDirection = lookDirection;
-
         if (instant == true)
         {
-            // LookRotation of a zero vector yields identity, so passing Vector3.zero here resets
-            // the rotation instead of keeping it.
             transform.rotation = Quaternion.LookRotation(currentLookDirection);
         }
     }
@@ -51,17 +57,37 @@
     }
 
     /// <summary>
-    /// Set the look direction of this object.
+    /// Set the look direction of this object. A direction without length is ignored, so the
+    /// previous look direction stays in place.
     /// </summary>
-    /// <param name="dir"></param>
+    /// <param name="dir">Direction to face; does not have to be normalized.</param>
     public void SetLookDirection(Vector3 dir)
     {
         // Unlike SetRotationFromLookDirection, this never touches the transform.
-        currentLookDirection = dir;
+        StoreLookDirection(dir);
     }
 
     /// <summary>
-    /// Protected variable that contains the current look direction of the object.
+    /// Stores the given look direction, unless it has no length and so cannot be faced.
+    /// </summary>
+    /// <param name="direction"></param>
+    /// <returns>False if the direction was ignored and the stored one was kept.</returns>
+    private bool StoreLookDirection(Vector3 direction)
+    {
+        // The == of Vector3 is approximate, so the tiny remainder of subtracting two nearly equal
+        // positions counts as zero too.
+        if (direction == Vector3.zero)
+        {
+            return false;
+        }
+
+        currentLookDirection = direction;
+        return true;
+    }
+
+    /// <summary>
+    /// Protected variable that contains the current look direction of the object. It is zero until
+    /// a first usable direction has been set; the setters above never put it back to zero.
     /// </summary>
     protected Vector3 currentLookDirection;
 
